When a today card pass goes stale and is rebuilt, the value prepared for the old request is silently dropped. If that value holds anything that should be released, such as images or other resources, the caller never gets a chance to release it. Only the final undrawn value comes back. Callers should be able to ask to be told of each stale build that a rebuild replaces, so they can release it. A failure while releasing must not stop the rebuild. Callers that don't ask should behave exactly as they do now.

`PrepareAndShowAsync` runs a small loop. It awaits `prepare(request)` and checks `stillCurrent(request)`. If the request is still current, it calls `show` and returns an attempt marked current. If it is stale and `build > rebuilds`, it returns the stale value in an attempt with `Current` false. Otherwise it calls `recapture()`, increments `build` and goes round again. The comment at that last step says "the stale prepared value is dropped", and the class summary says the old work "is thrown away in full".

That is correct as far as drawing goes. It becomes a gap as soon as the prepared value is more than plain data. The method is generic over `T`, so nothing stops a caller from preparing something that owns resources. The only prepared value the caller ever sees without it being shown is the last one, inside the returned attempt. Every intermediate stale value goes out of scope inside the loop, and the caller has no hook at which to release it. The loop's whole job is to throw work away safely, so telling the caller about that work belongs to this method, not to each caller.

I want an optional callback, `discard`, with the same shape as `show`: it takes the request and the value prepared for it. It is called for each stale build that a rebuild is about to replace. I make it a trailing optional parameter defaulting to null. The main window's existing call passes six arguments and keeps compiling with the same behaviour, because with no callback the value is simply dropped, as today.

I considered two other routes. The first is to collect the stale values into the returned attempt. That would change the positional record `TodayCardAttempt<T>`, which other code may construct or deconstruct. It would also keep every stale value alive until the pass ends, which defeats the purpose of releasing early. The second is to constrain `T` to `IDisposable` and dispose it here. That would break callers whose `T` isn't disposable, and it would decide for them how release works. A callback fits the existing style, where `prepare`, `stillCurrent`, `recapture` and `show` are all delegates the caller supplies.

Ordering matters. I call `discard` before `recapture()`, right after the decision to rebuild has been made. The stale value is then released before new preparation work starts, and the request handed over is the stale one it was prepared for, not the freshly captured one. The final stale build, the one returned when `build > rebuilds`, is not passed to `discard`. The caller receives it in the attempt and owns it from then on. Passing it to both places would invite a double release. The comment about the last stale result gets a sentence saying exactly this, and the doc on the record says an undrawn `Prepared` is the caller's to release. The value that is shown is never discarded either; it belongs to whatever `show` did with it.

The callback could throw. I don't want a failure in cleanup to abort a pass that would otherwise go on to draw a correct card. The file already handles a failing `sources.Seen` call by catching the exception and logging with `Logger.Log.Warn` under a "Today card:" prefix. I follow that pattern in a small private helper. The helper returns at once when `discard` is null. Otherwise it invokes the callback inside a try and logs the build number and the message on failure, then the loop carries on with `recapture()`. The helper keeps the loop body as short as it is now.

Edge cases. A `prepare` that returns null for a stale request still triggers `discard` with null. I leave that to the caller, since `show` already receives whatever `prepare` produced without any check. With `rebuilds` of 0 there is never a rebuild, so `discard` is never called, whatever happens. If `recapture()` returns a request equal to the stale one, the stale value is still discarded and a new one prepared, which matches the documented rule that old work is never carried forward.

Take a concrete run with `rebuilds` of 2, where `stillCurrent` is false on the first build and true on the second. Today, `prepare` runs twice, the first value is lost inside the loop, `show` draws the second, and the attempt has `Current` true and `Builds` 2. With the callback supplied, the outcome is identical, except that `discard` is called exactly once, with the first request and its value, before `recapture()` runs.

Now take `rebuilds` of 1 with every build stale. Today there are two builds, the first value is dropped, and the second comes back with `Current` false and `Builds` 2. With the callback, `discard` sees only the first value, and the second is still returned to the caller undrawn.

Besides the loop, the class summary and the method remarks need updating so they describe the hook. The remarks also say who owns each value. There is a `param` doc for `discard`, and the comment at the rebuild step no longer claims the value is merely dropped. `BuildAsync` is untouched; it has nothing to do with rebuilding.

A test should pin down the following. `discard` receives each superseded request and value in order. It is never given the shown value or the final returned stale value. It is called before `recapture`. A throwing `discard` still leads to a shown card. And a call without `discard` behaves exactly as before, with the same `Builds` and `Current`.

@@ -9,26 +9,36 @@
 namespace GI_Subtitles.Services.Today;
 
 /// <summary>One pass's accounting: what it asked for, what was drawn, and, every time,
-/// whether the asking still matched the player's choices when it was drawn.</summary>
+/// whether the asking still matched the player's choices when it was drawn. When
+/// <see cref="Current"/> is false, <see cref="Prepared"/> was never shown nor discarded, and it is
+/// the caller's to release.</summary>
 public sealed record TodayCardAttempt<T>(TodayCardRequest Request, T Prepared, bool Current, int Builds);
 
 /// <summary>
 /// The loop a pass is: prepare, and draw only if what was asked for is still what the player
 /// chose; otherwise the build begins again, from the selections as they now stand, and the old work
-/// is thrown away in full, never carried forward.
+/// is thrown away in full, never carried forward. A caller whose prepared values hold anything
+/// worth releasing can ask to be handed each piece of old work as it is thrown away.
 /// </summary>
 public static class TodayCardLoader
 {
     /// <remarks>
-    /// A build that is neither current nor within the allowed rebuilds is returned undrawn.
+    /// A build that is neither current nor within the allowed rebuilds is returned undrawn, and it
+    /// belongs to the caller from then on. Every earlier stale build, the one a rebuild replaces, is
+    /// handed to <paramref name="discard"/> when one is given, before the selections are read
+    /// again, so whatever it holds can be released; without one it is simply dropped. A discard
+    /// that throws is logged and the rebuild goes ahead.
     /// </remarks>
+    /// <param name="discard">Optional; told of each stale request and the value prepared for it,
+    /// when that value will never be shown or returned.</param>
     public static async Task<TodayCardAttempt<T>> PrepareAndShowAsync<T>(
         TodayCardRequest first,
         Func<TodayCardRequest, Task<T>> prepare,
         Func<TodayCardRequest, bool> stillCurrent,
         Func<TodayCardRequest> recapture,
         int rebuilds,
-        Action<TodayCardRequest, T> show)
+        Action<TodayCardRequest, T> show,
+        Action<TodayCardRequest, T> discard = null)
     {
         var request = first;
         var build = 1;
@@ -44,14 +54,25 @@
             }
             // The count starts at 1, so rebuilds of 0 allows a single build and rebuilds of 2
             // allows up to three; the last stale result comes back with Current false and is never
-            // shown.
+            // shown. It is not passed to discard, since the caller receives it in the attempt.
             if (build > rebuilds)
                 return new TodayCardAttempt<T>(request, prepared, false, build);
-            // Each rebuild starts from the selections as they stand now, and the stale prepared
-            // value is dropped.
+            // Each rebuild starts from the selections as they stand now. The stale prepared value
+            // goes to discard first, if there is one, and is dropped either way.
+            Discard(discard, request, prepared, build);
             request = recapture();
             build++;
         }
+    }
+
+    /// <summary>Hands one stale build to the caller's discard, if any; a failure there is logged
+    /// and does not stop the rebuild that follows.</summary>
+    private static void Discard<T>(Action<TodayCardRequest, T> discard, TodayCardRequest request, T prepared, int build)
+    {
+        if (discard is null)
+            return;
+        try { discard(request, prepared); }
+        catch (Exception ex) { Logger.Log.Warn($"Today card: releasing stale build {build} failed: {ex.Message}"); }
     }
 
     /// <summary>Prepares one request's card from the given sources, read precisely as the
